Text that ends in a single backslash loses that backslash when it is read through the escape-aware reader. The reader treats the backslash as the start of an escape, finds nothing after it and reports the end of the text. Both ways of turning escaped text into a plain string therefore return one character less than they were given, with no sign of it. A final backslash that escapes nothing should come through as an ordinary, unescaped character at its own position, and the end should be reported only after it. All other input must read exactly as it does today.

The fault sits in EscapedCharReader.MoveNext. It steps the inner CharacterReader, and if the character it lands on is a backslash it sets IsEscaped and returns the result of a second step. That is right when a character follows. When the backslash is the last character, the second step fails, MoveNext returns false, and the caller takes that as the end of the text.

The backslash has been consumed by then, and nobody was told about it. A loop of the form while (reader.MoveNext()) never runs its body for that character. The comment in MoveNext admits as much, saying that a trailing backslash makes the method return false and is dropped. I read that as a description of a side effect and not as a goal, because a backslash with nothing after it escapes nothing and is simply text.

There is a smaller flaw on the same path. IsEscaped is set before the second step is tried, so after a trailing backslash the reader reports the end with IsEscaped still true. The comment above the reset says the flag should only ever describe the current character, and at that point there is no current character for it to describe.

Take the four characters d, i, r and a backslash. Today ReadRaw appends d, i and r, then MoveNext consumes the backslash, fails on the second step and returns false, so the result is "dir". Unescape loops on the same MoveNext and loses the same character. With the new lines MoveNext returns true a fourth time, Current is the backslash, IsEscaped is false, and both methods return all four characters. The fifth call returns false.

Now take d, i, r and two backslashes. The first backslash is consumed, the second step succeeds, and the second backslash becomes Current with IsEscaped set. ReadRaw gives "dir" plus one backslash, both today and afterwards. With three backslashes, the first two form an escape and the third stands alone, so ReadRaw gives one backslash today and two afterwards. Handling the pair inside the stepping logic gets this right without any counting of backslashes.

The simplest alternative is to patch the parser, appending a backslash after the loop when the input ends in one. I don't want that. It would have to tell a lone backslash from the second half of a pair, it would be needed in both Unescape and ReadRaw, and anything else that uses EscapedCharReader directly would keep losing the character. The reader is where the decision that a backslash starts an escape is made, so the exception belongs there.

Another option is to double a lone final backslash in the constructor before handing the text to CharacterReader. That is short, but the character would then come out flagged as escaped, which is false, and its Position would be that of a character the caller never supplied. Someone who uses Position to cut a piece out of the original text would be off by one. I prefer a little state in the reader that tells the truth about both.

So the reader remembers when it stands on such a backslash and where that backslash is. The position has to be read before the second step, because by the time the step has failed the inner reader may have moved on. While the state is set, Current answers with the backslash and Position with the remembered value. At all other times both pass straight through to the inner reader, as they do now.

I do not rely on what CharacterReader gives for Current or Position once its MoveNext has failed. Its name and use suggest an ordinary forward cursor, but its behaviour past the end would have to be checked, and the reader has no need to depend on it. Storing the position and returning a constant character avoids the question.

Leaving the trailing backslash needs its own step. The next MoveNext clears the state and returns false without touching the inner reader, which has already reported its end. From then on Current and Position pass through again, so code that looks at Position once its loop has finished sees the same inner position as today. The one difference after the end is that IsEscaped is now false, which agrees with the comment on that flag.

Reset must clear the new state too. Without that, a caller who resets while standing on the final backslash would still see a backslash as Current, and the first MoveNext afterwards would return false, so the whole text would look empty. The old Reset only had the inner reader and IsEscaped to deal with.

IsUnescaped keeps its expression, since it is built on Current and IsEscaped and both are now correct. Its outcome does change in one case: asked about a backslash while the reader stands on the lone final one, it answers true. That follows from the character being unescaped, and I state it in the comment. A search for any other delimiter is unaffected, because the extra character is a backslash and never matches it.

Callers that loop over the reader will see one more character for text ending in a lone backslash, and for no other text. I consider that the point of the work, though any caller that leans on the character vanishing, perhaps to strip a line continuation, still has to be looked for. The parser's own code needs no new logic: TranslateCurrent returns an unescaped character as it is, which is right for this one. Only the comments need to be made true, since the one in ReadRaw says without exception that backslashes are dropped.

Tests should pin the one, two and three backslash endings through both Unescape and ReadRaw, and a text that is nothing but a single backslash, which gives an empty string today and should give the backslash. On the reader itself I would check that the final backslash comes with IsEscaped false and the Position it has in the text, that the following MoveNext returns false with IsEscaped still false, and that Reset from that spot allows a full second pass. A text such as a\tb, where the backslash does have a follower, guards the ordinary path.

@@ -4,7 +4,8 @@
  * from SHA-1 hashes of the assembly's public key and of the total IL size of MethodSizeAnchor's
  * declared methods. It then turns Base64 ciphertext into UTF-8 text and caches each result.
  * EscapedCharReader wraps CharacterReader, consuming each backslash and flagging the character
- * after it. EscapedStringParser drives that reader to the end, either translating escapes or
+ * after it. A backslash that ends the text has nothing to escape and is read as an ordinary
+ * character. EscapedStringParser drives that reader to the end, either translating escapes or
  * keeping escaped characters literally.
  */
 using System;
@@ -146,15 +147,47 @@
 {
     private readonly CharacterReader reader;
 
+    // True while the current character is a lone backslash at the very end of the text. The inner
+    // reader has already run past it by then, so Current and Position are answered from here.
+    private bool isOnTrailingBackslash;
+
+    private int trailingBackslashPosition;
+
+    /// <summary>
+    /// True when the current character was preceded by a backslash that escapes it. A lone
+    /// backslash at the end of the text is not escaped.
+    /// </summary>
     public bool IsEscaped
     {
         get;
         private set;
     }
 
-    public char Current => this.reader.Current;
-
-    public int Position => this.reader.Position;
+    public char Current
+    {
+        get
+        {
+            if (this.isOnTrailingBackslash)
+            {
+                return '\\';
+            }
+
+            return this.reader.Current;
+        }
+    }
+
+    public int Position
+    {
+        get
+        {
+            if (this.isOnTrailingBackslash)
+            {
+                return this.trailingBackslashPosition;
+            }
+
+            return this.reader.Position;
+        }
+    }
 
     public EscapedCharReader(string text)
     {
@@ -164,6 +197,25 @@
     private bool IsBackslash()
     {
         return this.reader.Current == '\\';
+    }
+
+    /// <summary>
+    /// Called with the inner reader on a backslash. Normally the backslash is skipped and the
+    /// following character becomes Current with IsEscaped set. When nothing follows, the backslash
+    /// itself becomes Current, unescaped and at its own position.
+    /// </summary>
+    private void ConsumeBackslash()
+    {
+        // Taken before the step, because a failed step may still move the inner reader.
+        int backslashPosition = this.reader.Position;
+        if (this.reader.MoveNext())
+        {
+            this.IsEscaped = true;
+            return;
+        }
+
+        this.isOnTrailingBackslash = true;
+        this.trailingBackslashPosition = backslashPosition;
     }
 
     public bool MoveNext()
@@ -171,6 +223,14 @@
         // The flag is cleared before every step so that it only ever describes the current
         // character.
         this.IsEscaped = false;
+        if (this.isOnTrailingBackslash)
+        {
+            // The inner reader reported its end when the backslash was consumed, so there is
+            // nothing left to step to.
+            this.isOnTrailingBackslash = false;
+            return false;
+        }
+
         if (!this.reader.MoveNext())
         {
             return false;
@@ -178,10 +238,9 @@
 
         if (this.IsBackslash())
         {
-            this.IsEscaped = true;
-            // The backslash itself is skipped and the following character becomes Current with
-            // IsEscaped set. A trailing backslash makes this return false and is dropped.
-            return this.reader.MoveNext();
+            // Either the escaped character or a lone trailing backslash is Current after this, so
+            // there is always a character to report.
+            this.ConsumeBackslash();
         }
 
         return true;
@@ -190,12 +249,15 @@
     public void Reset()
     {
         this.reader.Reset();
+        this.isOnTrailingBackslash = false;
+        this.trailingBackslashPosition = 0;
         this.IsEscaped = false;
     }
 
     public bool IsUnescaped(char character)
     {
-        // Lets callers find delimiters while ignoring any that are preceded by a backslash.
+        // Lets callers find delimiters while ignoring any that are preceded by a backslash. Asked
+        // about a backslash, it is true only on a lone one at the end of the text.
         return this.Current == character && !this.IsEscaped;
     }
 }
@@ -210,6 +272,10 @@
 		reader = new EscapedCharReader(text);
     }
 
+    /// <summary>
+    /// Returns the text with its escapes translated. A lone backslash at the end escapes nothing
+    /// and is kept, so a\ gives a\ back.
+    /// </summary>
     public string Unescape()
     {
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
@@ -221,13 +287,18 @@
         return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Returns the text with escaped characters kept literally. As in Unescape, a lone backslash
+    /// at the end is kept.
+    /// </summary>
     public string ReadRaw()
     {
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
         while (this.reader.MoveNext())
         {
-            // Escaped characters are kept as they stand, but their backslashes are still dropped:
-            // a\tb gives "atb" here, while Unescape gives a tab.
+            // Escaped characters are kept as they stand, but the backslashes that escape them are
+            // still dropped: a\tb gives "atb" here, while Unescape gives a tab. A backslash that
+            // ends the text escapes nothing, so it arrives as a character of its own.
             stringBuilder.Append(this.reader.Current);
         }
 
@@ -237,6 +308,7 @@
     private char TranslateCurrent()
     {
         char current = this.reader.Current;
+        // This also covers a lone backslash at the end of the text, which comes back as itself.
         if (!this.reader.IsEscaped)
         {
             return current;
